GetBoundingPlanes resolves the two sides of each axis as one unit. When anything goes wrong on one side, the other side is thrown away too. This happens when the extreme point on that side is missing or a step on that side throws. Each plane and each face list then comes back null, even though the data for the other side was sound. Each of the six sides should be resolved on its own, so that one bad side no longer blanks its opposite.

The three axis blocks are also near copies of each other, with misleading plane names. The axis logic should live in one place so that the axes cannot drift apart.

Results for elements where every side succeeds must stay exactly as they are today.

GetBoundingPlanes has three large blocks that are almost identical. Each one handles one axis: Pv.Front, then Pv.Top, then Pv.Right. Each block first collects the axis faces through GetFacesByDirection. Then, inside a try, it calls EdgeUtilities.GetMostDistantPointsByDirection to get mdp0 and mdp1, and runs two Find calls over the axis faces, one for each extreme point. After that it resolves the negative side and then the positive side. A side has two branches. If a parallel face contains the point, the plane goes through that face's origin and the face list is every axis face within 0.01 of the plane. Otherwise the plane goes through the point itself, flagged true, and the fallback collects AllFaces touching the point, tags them with Edge and filters them against a plane. The whole block ends in a bare catch.

The problem is where that catch sits. Both Find calls run before either side is built, and each lambda dereferences mdp0.Point or mdp1.Point. Suppose mdp0 is null and the axis face list is not empty. The first Find then throws a NullReferenceException and control jumps straight to catch { }. Back and front both stay null, even when mdp1 is perfectly usable. The guard `else if (mdp0 != null)` looks as if it protects this case, but it only runs after the Find that has already failed. The same thing happens for any exception on the negative side, whether in a Find, a plane construction, the ForEach that sets Edge, or the RemoveAll: everything on the positive side is skipped. An exception while building the positive side leaves the negative side as it was, so that damage is one-directional, but it is still damage.

Take a concrete case along Pv.Front. Suppose GetMostDistantPointsByDirection returns mdp0 = null and a valid mdp1, and FrontFaces holds, say, four faces. Today the first Find invokes its lambda on the first face, `mdp0.Point` throws, frontPlane and backPlane stay null, and boundingFaces.FrontFaces and BackFaces are never assigned. With the change, the back side sees a null extreme point and gives no plane. The front side runs its own Find with mdp1 and produces the same frontPlane and FrontFaces the current code would have produced had mdp0 been valid.

I want each side to be its own unit. My plan is two private helpers. GetAxisPlanes takes the positive direction, the negative direction and the fallback filter plane. It collects the axis faces, finds the extreme points, and hands each point to a second helper. GetSidePlane takes the axis faces, one extreme point, the side normal and the filter plane. It returns the ElementSidePlane and gives back the face list through an out parameter. GetBoundingPlanes then becomes three calls, one per axis, in the same order as today.

One alternative the code itself suggests is to keep the three blocks and just move each Find into its own branch. That would fix the ordering bug, but it would make the same fix three times over, in blocks that already differ only in names. Those names are confusing. The plane topPlaneMain is first created with normal Pv.Top and then reassigned to Pv.Front, and it needs a comment to explain that. The top/bottom block reuses names like FrontFaceMostFarToBottom. A single helper removes that whole class of copy-paste drift. A second alternative is one helper per side that takes setter delegates for boundingFaces. That does not work, because boundingFaces is an out parameter and cannot be captured in a lambda. So the helpers return the lists, and the caller assigns them.

How the face lists are assigned needs care. Today a list on boundingFaces is assigned only when its FindAll actually runs, so a failed side leaves that property at whatever ElementBoundingFaces initialises it to. I do not want to depend on what that default is. So the caller writes `boundingFaces.BackFaces = backFaces ?? boundingFaces.BackFaces`. A null result leaves the property untouched, and a non-null list replaces it, exactly as before. If the property turns out to be typed as an interface rather than List, the coalesce still compiles, because List converts to it.

Partial state inside a side must also match the current code. Today the plane is assigned before its faces. If the ForEach or RemoveAll throws in the fallback, the plane stays set and the list stays assigned, possibly unfiltered. In GetSidePlane I keep the plane in a local that the catch simply returns, and I assign the list directly to the out parameter before mutating it. That preserves the same partial result. The projection lambda captures the local sidePlane, not an out parameter, so it compiles.

Exceptions have to propagate the way they do today. GetFacesByDirection currently runs outside each axis try, so a failure there reaches the outer catch and GetBoundingPlanes returns null. GetAxisPlanes calls it before its own try for exactly that reason. GetMostDistantPointsByDirection stays guarded: if it throws, both sides of that axis stay null and the method returns, which matches today. Only after the points are known does each side get its own guard. A null extreme point now returns no plane without throwing. In the one case where today's code does not throw, a null point with an empty axis face list, the old code also produced no plane.

The filter planes stay as they are in meaning. Front/back filtered against a plane with normal Pv.Front, top/bottom against Pv.Top, and left/right against Pv.Left. Since left/right does not use its own positive direction, I pass the filter plane in explicitly rather than deriving it from the axis. That way I do not have to assume anything about how GetVectorOnPlane treats a flipped normal. I rename the three planes after their role, which lets the misleading topPlaneMain comment go away.

Ordering matters because the fallback branch mutates shared FaceAndReference objects by setting Edge. When the same face touches both extremes, the last writer wins. Today the back, bottom and left sides are tagged before their opposites, and the axes run front, top, right. The helper resolves the negative side first and GetBoundingPlanes keeps the axis order, so Edge ends up the same. The only order that changes is Find against side construction, and IsPointOnFace does not read Edge.

Comments need mending in a few places. The GetBoundingPlanes summary says that a failure inside an axis leaves both planes null. That is now true only when the extreme points cannot be found; otherwise failures stay on one side. The note before building ElementPlanes should say a side may be null because its axis or that side failed. The per-block explanations move into the two new summaries. The file header still holds: it says the method works one axis at a time, takes a face through each point or a plane through the point, and swallows exceptions.

Callers keep the same surface. GetBoundingPlanes keeps its signature and its null-on-outer-failure behaviour. ElementCutsParser and FaceCutParser call it from subclasses, and the beam test calls it with a discard. The helpers are private, so subclasses see nothing new. The only difference a caller can observe is that, in the failure cases above, the opposite side now comes back populated instead of null.

A test should pin two things. First, for an ordinary framing element where every side succeeds, all six planes, their IsPointPlane-style flags and all six face lists must be identical before and after. The existing beam test is a natural base for this. Second, on an element where one extreme cannot be matched, or with a geometry stub whose most-distant search yields a null on one end, the opposite plane along that axis must be non-null and its faces must be the ones on that side. The null side must still be null.

@@ -88,8 +88,10 @@
 
 
         /// <summary>
-        /// Returns null if anything outside the per-axis blocks throws. A failure inside one axis
-        /// only leaves that axis's two planes null and its face lists unset.
+        /// Returns null if collecting an axis's faces, or anything else outside the per-side work,
+        /// throws. If the extreme points of an axis cannot be found, that axis's two planes stay
+        /// null and its face lists unset. A failure on one side of an axis only affects that side;
+        /// the opposite side is still resolved.
         /// </summary>
         public ElementPlanes GetBoundingPlanes(out ElementBoundingFaces boundingFaces)
         {
@@ -99,162 +101,44 @@
             try
             {
 
-                var FrontFaces = GetFacesByDirection(Pv.Front);
-                ElementSidePlane frontPlane = null, backPlane = null;
-                Plane leftPlaneMain = PlaneUtils.NewPlane(Pv.Left, XYZ.Zero), topPlaneMain = PlaneUtils.NewPlane(Pv.Top, XYZ.Zero), topPlaneReal = PlaneUtils.NewPlane(Pv.Top, XYZ.Zero);
-
-                // This plane has normal Pv.Front despite its name. The front/back RemoveAll calls
-                // below therefore drop candidate faces whose normal lies in this plane, that is,
-                // faces perpendicular to Pv.Front.
-                topPlaneMain = PlaneUtils.NewPlane(Pv.Front, XYZ.Zero);
-
-                try
-                {
-                    // mdp0 serves as the back extreme and mdp1 as the front extreme. Both points
-                    // come in transformed coordinates, which is why ConvertEdgeP is applied before
-                    // IsPointOnFace.
-                    Edges.EdgeUtilities.GetMostDistantPointsByDirection(Doc, AllFaces, Pv.Front, Transformation, out PointAndItem mdp0, out PointAndItem mdp1);
-                    var FrontFaceMostFarToBack = FrontFaces.Find(x => x.Face.IsPointOnFace(ConvertEdgeP(mdp0.Point)));
-                    var FrontFaceMostFarToFront = FrontFaces.Find(x => x.Face.IsPointOnFace(ConvertEdgeP(mdp1.Point)));
-
-                    if (FrontFaceMostFarToBack != null)
-                    {
-                        var p = FrontFaceMostFarToBack.GetOrigin();
-                        backPlane = new ElementSidePlane(PlaneUtils.NewPlane(Pv.Back, p), false);
-                        // Keeps every front- or back-facing face whose origin lies within 0.01
-                        // model units of the back plane, so several coplanar faces are all
-                        // collected.
-                        boundingFaces.BackFaces = FrontFaces.FindAll(x => ProjectionUtils.PointProjectionOnPlane(backPlane.Plane, x.GetOrigin()).DistanceTo(x.GetOrigin()) < 0.01);
-                    }
-                    else
-                        if (mdp0 != null)
-                    {
-                        // Fallback for when no parallel face contains the extreme point. The plane
-                        // passes through the point itself and is built with the flag set to true.
-                        // The faces are all faces that touch the point, and each one is tagged
-                        // with the point as its Edge.
-                        backPlane = new ElementSidePlane(PlaneUtils.NewPlane(Pv.Back, mdp0.Point), true);
-                        boundingFaces.BackFaces = AllFaces.FindAll(x => x.Face.IsPointOnFace(ConvertEdgeP(mdp0.Point)));
-                        boundingFaces.BackFaces.ForEach(x => x.Edge = mdp0);
-                        boundingFaces.BackFaces.RemoveAll(x => x.GetNormal().GetVectorOnPlane(topPlaneMain).IsAlmostEqualTo(x.GetNormal()));
-                    }
-
-
-                    if (FrontFaceMostFarToFront != null)
-                    {
-                        var p = FrontFaceMostFarToFront.GetOrigin();
-                        frontPlane = new ElementSidePlane(PlaneUtils.NewPlane(Pv.Front, p), false);
-                        boundingFaces.FrontFaces = FrontFaces.FindAll(x => ProjectionUtils.PointProjectionOnPlane(frontPlane.Plane, x.GetOrigin()).DistanceTo(x.GetOrigin()) < 0.01);
-                    }
-                    else
-                          if (mdp1 != null)
-                    {
-                        frontPlane = new ElementSidePlane(PlaneUtils.NewPlane(Pv.Front, mdp1.Point), true);
-                        boundingFaces.FrontFaces = AllFaces.FindAll(x => x.Face.IsPointOnFace(ConvertEdgeP(mdp1.Point)));
-                        boundingFaces.FrontFaces.ForEach(x => x.Edge = mdp1);
-                        boundingFaces.FrontFaces.RemoveAll(x => x.GetNormal().GetVectorOnPlane(topPlaneMain).IsAlmostEqualTo(x.GetNormal()));
-                    }
-                }
-                catch { }
-
-
-
-
-                // Same procedure along Pv.Top, with mdp0 giving the bottom and mdp1 the top. The
-                // filter plane here is topPlaneReal, whose normal is Pv.Top.
-                var TopFaces = GetFacesByDirection(Pv.Top);
-                ElementSidePlane topPlane = null, bottomPlane = null;
-                try
-                {
-                    Edges.EdgeUtilities.GetMostDistantPointsByDirection(Doc, AllFaces, Pv.Top, Transformation, out PointAndItem mdp0, out PointAndItem mdp1);
-                    var FrontFaceMostFarToBottom = TopFaces.Find(x => x.Face.IsPointOnFace(ConvertEdgeP(mdp0.Point)));
-                    var FrontFaceMostFarToTop = TopFaces.Find(x => x.Face.IsPointOnFace(ConvertEdgeP(mdp1.Point)));
-
-
-                    if (FrontFaceMostFarToBottom != null)
-                    {
-                        var p = FrontFaceMostFarToBottom.GetOrigin();
-                        bottomPlane = new ElementSidePlane(PlaneUtils.NewPlane(Pv.Bottom, p), false);
-                        boundingFaces.BottomFaces = TopFaces.FindAll(x => ProjectionUtils.PointProjectionOnPlane(bottomPlane.Plane, x.GetOrigin()).DistanceTo(x.GetOrigin()) < 0.01);
-                    }
-                    else
-                        if (mdp0 != null)
-                    {
-                        bottomPlane = new ElementSidePlane(PlaneUtils.NewPlane(Pv.Bottom, mdp0.Point), true);
-                        boundingFaces.BottomFaces = AllFaces.FindAll(x => x.Face.IsPointOnFace(ConvertEdgeP(mdp0.Point)));
-                        boundingFaces.BottomFaces.ForEach(x => x.Edge = mdp0);
-                        boundingFaces.BottomFaces.RemoveAll(x => x.GetNormal().GetVectorOnPlane(topPlaneReal).IsAlmostEqualTo(x.GetNormal()));
-                    }
-
-
-                    if (FrontFaceMostFarToTop != null)
-                    {
-                        var p = FrontFaceMostFarToTop.GetOrigin();
-                        topPlane = new ElementSidePlane(PlaneUtils.NewPlane(Pv.Top, p), false);
-                        boundingFaces.TopFaces = TopFaces.FindAll(x => ProjectionUtils.PointProjectionOnPlane(topPlane.Plane, x.GetOrigin()).DistanceTo(x.GetOrigin()) < 0.01);
-                    }
-                    else
-                        if (mdp1 != null)
-                    {
-                        topPlane = new ElementSidePlane(PlaneUtils.NewPlane(Pv.Top, mdp1.Point), true);
-                        boundingFaces.TopFaces = AllFaces.FindAll(x => x.Face.IsPointOnFace(ConvertEdgeP(mdp1.Point)));
-                        boundingFaces.TopFaces.ForEach(x => x.Edge = mdp1);
-                        boundingFaces.TopFaces.RemoveAll(x => x.GetNormal().GetVectorOnPlane(topPlaneReal).IsAlmostEqualTo(x.GetNormal()));
-                    }
-                }
-                catch { }
-
-
-
-
-                // Same procedure along Pv.Right, with mdp0 giving the left and mdp1 the right. The
-                // fallback filter uses leftPlaneMain, whose normal is Pv.Left.
-                var LeftRightFaces = GetFacesByDirection(Pv.Right);
-                ElementSidePlane leftPlane = null, rightPlane = null;
-                try
-                {
-                    Edges.EdgeUtilities.GetMostDistantPointsByDirection(Doc, AllFaces, Pv.Right, Transformation, out PointAndItem mdp0, out PointAndItem mdp1);
-                    var FrontFaceMostFarToLeft = LeftRightFaces.Find(x => x.Face.IsPointOnFace(ConvertEdgeP(mdp0.Point)));
-                    var FrontFaceMostFarToRight = LeftRightFaces.Find(x => x.Face.IsPointOnFace(ConvertEdgeP(mdp1.Point)));
-
-
-                    if (FrontFaceMostFarToLeft != null)
-                    {
-                        var p = FrontFaceMostFarToLeft.GetOrigin();
-                        leftPlane = new ElementSidePlane(PlaneUtils.NewPlane(Pv.Left, p), false);
-                        boundingFaces.LeftFaces = LeftRightFaces.FindAll(x => ProjectionUtils.PointProjectionOnPlane(leftPlane.Plane, x.GetOrigin()).DistanceTo(x.GetOrigin()) < 0.01);
-                    }
-                    else
-                        if (mdp0 != null)
-                    {
-                        leftPlane = new ElementSidePlane(PlaneUtils.NewPlane(Pv.Left, mdp0.Point), true);
-                        boundingFaces.LeftFaces = AllFaces.FindAll(x => x.Face.IsPointOnFace(ConvertEdgeP(mdp0.Point)));
-                        boundingFaces.LeftFaces.ForEach(x => x.Edge = mdp0);
-                        boundingFaces.LeftFaces.RemoveAll(x => x.GetNormal().GetVectorOnPlane(leftPlaneMain).IsAlmostEqualTo(x.GetNormal()));
-                    }
-
-
-                    if (FrontFaceMostFarToRight != null)
-                    {
-                        var p = FrontFaceMostFarToRight.GetOrigin();
-                        rightPlane = new ElementSidePlane(PlaneUtils.NewPlane(Pv.Right, p), false);
-                        boundingFaces.RightFaces = LeftRightFaces.FindAll(x => ProjectionUtils.PointProjectionOnPlane(rightPlane.Plane, x.GetOrigin()).DistanceTo(x.GetOrigin()) < 0.01);
-                    }
-                    else
-                          if (mdp1 != null)
-                    {
-                        rightPlane = new ElementSidePlane(PlaneUtils.NewPlane(Pv.Right, mdp1.Point), true);
-                        boundingFaces.RightFaces = AllFaces.FindAll(x => x.Face.IsPointOnFace(ConvertEdgeP(mdp1.Point)));
-                        boundingFaces.RightFaces.ForEach(x => x.Edge = mdp1);
-                        boundingFaces.RightFaces.RemoveAll(x => x.GetNormal().GetVectorOnPlane(leftPlaneMain).IsAlmostEqualTo(x.GetNormal()));
-                    }
-                }
-                catch { }
-
-
-
-
-                // Any side may still be null here if its axis failed. With cutting switched on,
+                // The fallback branches drop candidate faces whose normal lies in the axis's filter
+                // plane, that is, faces perpendicular to that plane's normal. The front/back and
+                // top/bottom axes filter against their own direction, left/right against Pv.Left.
+                Plane leftFilterPlane = PlaneUtils.NewPlane(Pv.Left, XYZ.Zero), frontFilterPlane = PlaneUtils.NewPlane(Pv.Front, XYZ.Zero), topFilterPlane = PlaneUtils.NewPlane(Pv.Top, XYZ.Zero);
+
+                // Along Pv.Front the back extreme gives the back plane and the front extreme the
+                // front plane. A face list is only assigned when its side produced one.
+                GetAxisPlanes(Pv.Front, Pv.Back, frontFilterPlane,
+                    out ElementSidePlane backPlane, out List<FaceAndReference> backFaces,
+                    out ElementSidePlane frontPlane, out List<FaceAndReference> frontFaces);
+                boundingFaces.BackFaces = backFaces ?? boundingFaces.BackFaces;
+                boundingFaces.FrontFaces = frontFaces ?? boundingFaces.FrontFaces;
+
+
+
+
+                // Same procedure along Pv.Top, with the bottom extreme first and the top second.
+                GetAxisPlanes(Pv.Top, Pv.Bottom, topFilterPlane,
+                    out ElementSidePlane bottomPlane, out List<FaceAndReference> bottomFaces,
+                    out ElementSidePlane topPlane, out List<FaceAndReference> topFaces);
+                boundingFaces.BottomFaces = bottomFaces ?? boundingFaces.BottomFaces;
+                boundingFaces.TopFaces = topFaces ?? boundingFaces.TopFaces;
+
+
+
+
+                // Same procedure along Pv.Right, with the left extreme first and the right second.
+                // The fallback filter is the plane with normal Pv.Left.
+                GetAxisPlanes(Pv.Right, Pv.Left, leftFilterPlane,
+                    out ElementSidePlane leftPlane, out List<FaceAndReference> leftFaces,
+                    out ElementSidePlane rightPlane, out List<FaceAndReference> rightFaces);
+                boundingFaces.LeftFaces = leftFaces ?? boundingFaces.LeftFaces;
+                boundingFaces.RightFaces = rightFaces ?? boundingFaces.RightFaces;
+
+
+
+
+                // Any side may still be null here if its axis or that side failed. With cutting switched on,
                 // the planes held by FrontCuttingPlanes are applied to the result.
                 ep = new ElementPlanes(leftPlane, rightPlane, topPlane, bottomPlane, frontPlane, backPlane);
                 if (IS_CUTTING_SOLIDS)
@@ -265,6 +149,82 @@
             catch { }
 
             return ep;
+        }
+
+        /// <summary>
+        /// Resolves both extreme planes along one axis. The axis faces are collected outside the
+        /// guarded part, so a failure there reaches GetBoundingPlanes. If the extreme points cannot
+        /// be found, both sides stay null; otherwise each side is resolved on its own, the side
+        /// toward negativeDirection first.
+        /// </summary>
+        private void GetAxisPlanes(XYZ positiveDirection, XYZ negativeDirection, Plane fallbackFilterPlane,
+            out ElementSidePlane negativePlane, out List<FaceAndReference> negativeFaces,
+            out ElementSidePlane positivePlane, out List<FaceAndReference> positiveFaces)
+        {
+            negativePlane = null;
+            negativeFaces = null;
+            positivePlane = null;
+            positiveFaces = null;
+
+            var axisFaces = GetFacesByDirection(positiveDirection);
+
+            PointAndItem mdp0 = null, mdp1 = null;
+            try
+            {
+                // mdp0 is the extreme toward negativeDirection and mdp1 the extreme toward
+                // positiveDirection. Both points come in transformed coordinates.
+                Edges.EdgeUtilities.GetMostDistantPointsByDirection(Doc, AllFaces, positiveDirection, Transformation, out mdp0, out mdp1);
+            }
+            catch
+            {
+                return;
+            }
+
+            negativePlane = GetSidePlane(axisFaces, mdp0, negativeDirection, fallbackFilterPlane, out negativeFaces);
+            positivePlane = GetSidePlane(axisFaces, mdp1, positiveDirection, fallbackFilterPlane, out positiveFaces);
+        }
+
+        /// <summary>
+        /// Resolves one side of an axis from its extreme point. When a parallel face contains the
+        /// point, the plane goes through that face's origin and the faces are every axis face whose
+        /// origin lies within 0.01 model units of it, so several coplanar faces are all collected.
+        /// Otherwise the plane passes through the point itself with the flag set to true, and the
+        /// faces are all faces that touch the point, tagged with it as their Edge, minus those whose
+        /// normal lies in fallbackFilterPlane. A null point gives no plane. A failure keeps whatever
+        /// plane and faces were already set.
+        /// </summary>
+        private ElementSidePlane GetSidePlane(List<FaceAndReference> axisFaces, PointAndItem extremePoint, XYZ sideNormal, Plane fallbackFilterPlane, out List<FaceAndReference> sideFaces)
+        {
+            sideFaces = null;
+            ElementSidePlane sidePlane = null;
+
+            if (extremePoint == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // ConvertEdgeP moves the point into the faces' local coordinates before the test.
+                var extremeFace = axisFaces.Find(x => x.Face.IsPointOnFace(ConvertEdgeP(extremePoint.Point)));
+
+                if (extremeFace != null)
+                {
+                    var p = extremeFace.GetOrigin();
+                    sidePlane = new ElementSidePlane(PlaneUtils.NewPlane(sideNormal, p), false);
+                    sideFaces = axisFaces.FindAll(x => ProjectionUtils.PointProjectionOnPlane(sidePlane.Plane, x.GetOrigin()).DistanceTo(x.GetOrigin()) < 0.01);
+                }
+                else
+                {
+                    sidePlane = new ElementSidePlane(PlaneUtils.NewPlane(sideNormal, extremePoint.Point), true);
+                    sideFaces = AllFaces.FindAll(x => x.Face.IsPointOnFace(ConvertEdgeP(extremePoint.Point)));
+                    sideFaces.ForEach(x => x.Edge = extremePoint);
+                    sideFaces.RemoveAll(x => x.GetNormal().GetVectorOnPlane(fallbackFilterPlane).IsAlmostEqualTo(x.GetNormal()));
+                }
+            }
+            catch { }
+
+            return sidePlane;
         }
 
         /// <summary>
